A light's blink overwrites the light's own colour, so the result depends on timing. If a blink stops in its dark half, the light stays at the default colour instead of fading out from its objective's colour. A blink restarted at that moment turns invisible, and a colour set during a blink is lost at the next step.

A light should keep its colour throughout a blink, show it again when the blink stops, fade only after that, and blink in the newest colour set. Deactivating the object should pause a blink, not end it. The 0.1 second rhythm and dark start stay.

The root of the trouble is that one field does two jobs. mCurrentColor is both the colour the light is meant to have and the colour last written to the material, because SetColor stores its argument and writes it in the same breath. That is harmless while the light is steady or fading. It stops being harmless in _Blink, which calls SetColor(defaultColor) for the dark half and so erases the light's own colour from the field every other step.

The only surviving copy of the real colour during a blink is the local clr inside the coroutine. Nothing outside the coroutine can read it or change it. When StopBlink stops the coroutine, that local goes with it, and whatever half was current is what the light is left with.

An example makes it concrete. Say defaultColor is black, the light is red, and StartBlink runs at time 0. The light is black until 0.1, red until 0.2, then black again. If StopBlink comes at 0.15, the field holds red and the light fades normally once nobody is inside. If it comes at 0.25, the field holds black, Update finds mCurrentColor equal to defaultColor and returns, and the light is simply off. With the held colour kept apart, both calls leave red on the material and both fade from red.

Restarting has the same flaw. StartBlink stops the old blink and then creates a new one whose first act is to capture mCurrentColor. At 0.25 in the example above that captures black, so the new loop alternates black with black and the blink can no longer be seen. Objectives call SetColorByType as well as StartBlink, which probably hides this most of the time, but the method should not depend on being preceded by a fresh colour.

The third symptom is a colour set mid-blink. If SetColorByType picks green at 0.12 while a red blink is running, green shows until the next step at 0.2, then black, then red again, because clr still says red. After the change the held colour becomes green straight away, the lit half shows it at once, and each later lit half is green too. If the call lands in a dark half, the light stays dark and green appears when the lit half begins.

I considered smaller repairs. Having StopBlink restore a saved colour would need clr promoted to a field, and then SetColor would have to know whether it was called by the blink or by someone else, so that only real colour changes update the saved one. That is the same separation done awkwardly. It is cleaner to say that mHeldColor is the light's colour, and that what the material shows is derived from it and from the blink phase.

So SetColor only changes mHeldColor and then asks ShowColor to write the material. ShowColor is the single place that decides between the held colour and defaultColor, using IsInDarkHalf. Steady and fading lights never have mIsBlinking set, so for them ShowColor writes exactly the colour passed to SetColor, as happens today.

Once the look is derived from a phase, the coroutine has little left to do, and I prefer to advance the phase in Update. That also removes a quiet conflict: today Update keeps running during a blink, and if the light is not a target and has no activators, it pulls the lit colour towards the default for the length of each lit half. With red at 1.0, colorFadeRate at 1 and 60 frames per second, the first such frame takes it to roughly 0.983, and the next lit step snaps it back to 1.0. Making blink and fade exclusive stops that ripple and keeps the held colour intact until StopBlink.

The blink check has to come before the isTargetLight check. Today the coroutine blinks a target light like any other, because the early return in Update only concerns fading. If I put the phase update after that return, StartBlink on a target light would leave it permanently dark. Putting the fade conditions in UpdateFade, reached only when no blink is running, keeps the two apart.

For the timing, mBlinkTime runs from zero up to twice BLINK_HALF_PERIOD and wraps with Mathf.Repeat, with the first 0.1 seconds dark. A frame longer than a half period then lands in the right half: from 0.05, a step of 0.3 seconds gives 0.35, which wraps to about 0.15, the lit half. The coroutine can only advance one step per resume, so it drifts behind in that case. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game freezes the blink either way.

I do not want a material write on every blinking frame, since the coroutine only writes when the half changes. UpdateBlink therefore compares the half before and after moving the clock and calls ShowColor only on a flip. StartBlink writes immediately, because the present coroutine also sets the default colour as soon as it is started. If Update runs later in the same frame, that frame's time counts towards the first dark half, a difference of one frame at most, which I accept.

The lifecycle changes slightly. Deactivating the game object kills a coroutine for good, so a light switched off mid-blink comes back frozen in one half. With plain state it resumes where it was. The reverse is that disabling only the component now pauses the blink, where a coroutine would carry on. I see that as consistent, since fading pauses in the same way, but whether anything disables just this component still has to be checked.

The public surface stays as it is: both objective scripts use SetColorByType, StartBlink and StopBlink, and their signatures do not move. StopBlink must remain harmless when no blink is running, so it returns early without touching the material. One consequence deserves attention: when an objective recolours a light in which another has stopped, the blink adopts the later colour instead of snapping back. That matches steady lights, where the last colour set wins, and it is what makes a mid-blink colour meaningful.

A test should pin down the cases where timing decides the result now. With a black default and a red context, it should stop the blink once in each half and expect red on the material both times. It should call StartBlink twice, the second time in the dark half, and expect red in the following lit half, and it should set a second colour mid-blink and find it after StopBlink. A last check is that a blinking light with no activators keeps its full colour, then begins to fade after StopBlink, while a target light blinks but never fades.

@@ -3,7 +3,8 @@
  * registers in allLights, and non-target lights also register in allSnakeLights, which the
  * objectives scan each frame. Objectives mark themselves as inside through EnterLight and
  * ExitLight, and the colour holds steady until the last one leaves. An objective's Stop colours
- * the light by objective type and then starts it blinking.
+ * the light by objective type and then starts it blinking. The light's own colour is kept apart
+ * from what the material shows, so a blink hides it in the dark halves but never loses it.
  */
 namespace Minigames.ArcadeGleamyGlider
 {
@@ -33,15 +34,24 @@
         private Material mMat;
         private int hashedMatColorPropID;
 
-        private Color mCurrentColor;
+        /// <summary>
+        /// The light's own colour, which fading moves towards defaultColor. During the dark half of
+        /// a blink the material shows defaultColor instead, and this stays as it was.
+        /// </summary>
+        private Color mHeldColor;
 
-        private WaitForSeconds mWaitSecs = new WaitForSeconds(0.1f);
+        // Seconds a blink spends in each half, dark and lit.
+        private const float BLINK_HALF_PERIOD = 0.1f;
         /// <summary>
         /// Transforms currently inside the light; fading runs only while this list is empty, and a
         /// transform added twice needs two ExitLight calls.
         /// </summary>
         private System.Collections.Generic.List<Transform> activators = new System.Collections.Generic.List<Transform>();
-        private System.Collections.IEnumerator mIEBlink;
+        private bool mIsBlinking;
+        /// <summary>
+        /// Seconds into the current blink period; the first BLINK_HALF_PERIOD of it is dark.
+        /// </summary>
+        private float mBlinkTime;
 
         private void Awake()
         {
@@ -96,8 +106,22 @@
 
         private void SetColor(Color clr)
         {
-            mCurrentColor = clr;
-            mMat.SetColor(hashedMatColorPropID, clr);
+            mHeldColor = clr;
+            ShowColor();
+        }
+
+        /// <summary>
+        /// Writes to the material what the light should look like now: the held colour, or
+        /// defaultColor during the dark half of a blink.
+        /// </summary>
+        private void ShowColor()
+        {
+            mMat.SetColor(hashedMatColorPropID, IsInDarkHalf() ? defaultColor : mHeldColor);
+        }
+
+        private bool IsInDarkHalf()
+        {
+            return mIsBlinking && mBlinkTime < BLINK_HALF_PERIOD;
         }
 
         public void SetDefaultColor()
@@ -107,48 +131,65 @@
 
         private void Update()
         {
+            // A blinking light keeps its held colour; fading can begin only after StopBlink.
+            if (mIsBlinking)
+            {
+                UpdateBlink();
+            }
+            else
+            {
+                UpdateFade();
+            }
+        }
+
+        private void UpdateBlink()
+        {
+            bool wasDark = IsInDarkHalf();
+            // Wrapping over the whole period keeps the rhythm even if a frame outlasts one half.
+            mBlinkTime = Mathf.Repeat(mBlinkTime + Time.deltaTime, BLINK_HALF_PERIOD * 2.0f);
+
+            // The material needs a write only when the blink passes into the other half.
+            if (IsInDarkHalf() != wasDark)
+            {
+                ShowColor();
+            }
+        }
+
+        private void UpdateFade()
+        {
             if (isTargetLight || activators.Count > 0)
             {
                 return;
             }
 
-            if (mCurrentColor == defaultColor)
+            if (mHeldColor == defaultColor)
             {
                 return;
             }
             
             // Moves colorFadeRate times deltaTime of the remaining gap each frame; at rate 1 and
             // 60 fps that is about 1.7% per frame.
-            SetColor(Color.Lerp(mCurrentColor, defaultColor, colorFadeRate * Time.deltaTime));
+            SetColor(Color.Lerp(mHeldColor, defaultColor, colorFadeRate * Time.deltaTime));
         }
 
         public void StartBlink()
         {
-            // Stopping the old blink first keeps a single blink coroutine running.
-            StopBlink();
-            mIEBlink = _Blink();
-            StartCoroutine(mIEBlink);
+            // A blink always begins with its dark half; calling this during a blink restarts the
+            // rhythm and leaves the held colour alone.
+            mIsBlinking = true;
+            mBlinkTime = 0.0f;
+            ShowColor();
         }
         public void StopBlink()
         {
-            if (mIEBlink != null)
+            if (mIsBlinking == false)
             {
-                StopCoroutine(mIEBlink);
+                return;
             }
-        }
-        private System.Collections.IEnumerator _Blink()
-        {
-            // The colour is captured at the start, so the loop alternates between default and that
-            // colour every 0.1 s until StopBlink, which leaves whichever of the two was set last.
-            Color clr = mCurrentColor;
 
-            while (true)
-            {
-                SetColor(defaultColor);
-                yield return mWaitSecs;
-                SetColor(clr);
-                yield return mWaitSecs;
-            }
+            // The held colour comes back whichever half the blink was in.
+            mIsBlinking = false;
+            ShowColor();
         }
     }
 }
